Calling Init on the video wrapper a second time leaves the earlier player alive: it stays connected and subscribed, so its frames and its Stopped event can mix with those of the new player, and nothing ever disposes it. Dispose likewise keeps hold of the player it has disposed.

Init should fully let go of the earlier player before the new one takes over, and only the current player may raise Stopped. After Dispose the wrapper should be as it was before Init: IsPaused and IsInitialized read false, Start, Stop and Pause do nothing, a second Dispose does nothing, and Init works again.

The wrapper owns one player at a time, but the present Init does not act on that. It overwrites InnerVideoPlayer with a new VideoPlayer, subscribes to Stopped, initialises the player and connects it to this handler. Whatever was in the property before is simply forgotten. It is still subscribed and still connected, because nothing in Init undoes either of those.

Take a caller that runs Init with reader A, starts, and then runs Init with reader B. Call the two players P1 and P2. Under the present lines P1 is still wired to the wrapper after the second Init, so as long as it plays, its frames go downstream among those of P2. Stop now reaches P2 only, and Dispose unsubscribes, disconnects and disposes P2 only. No route back to P1 exists through this object.

The Stopped event suffers in the same way. The present handler ignores its sender and always calls OnStopped, so when P1 runs out, subscribers are told that the wrapper has stopped while P2 is still playing. AVPlayer subscribes to this event and keeps a _videoStopped flag that helps decide whether to initialise again, so a stale stop probably leads it to a wrong decision.

Dispose has the matching gap at the other end. It disposes the player but leaves it in InnerVideoPlayer. IsPaused and IsInitialized then go on asking a disposed player, Start would be passed to it, and a second Dispose runs the whole sequence again, including the base call. The null check at the top of Dispose only covers the time before the first Init.

Both gaps come from one missing operation: letting go of the current player. I write it once, as ReleasePlayer, and call it from Init and from Dispose. It clears the property, takes the handler off, disconnects, and disposes the player, returning false when there is nothing to release. Dispose then only has to decide whether to go on to the base handler. A Dispose before Init still returns without touching the base, as it does today.

A cheaper answer would be for Init to call Dispose first. I reject that because Dispose also disposes the base handler, and a plain change of player should not do this to an object that stays in use. AVPlayer calls both Dispose and Init on the wrapper, so Init after Dispose has to keep working as well. With the property cleared, that Init finds no player to release and goes straight on to build one.

In Init the earlier player goes first, before the new one sees its reader. Preparing the new player first would let a failed Init keep the old one, which is tempting. But if a caller passes the same reader twice, two players would hold it at once, and a late disposal of the first could disturb the second. Whether disposing a player also closes its reader still has to be checked; if it does, a repeated Init with the same reader needs care from the caller.

The lock needs thought. Today Dispose calls the player's own Dispose outside sync, and I keep that. Disposing may well wait for a playback thread, and that thread may be inside a Stopped subscriber that calls Stop on the wrapper, which takes the same lock. So ReleasePlayer detaches under the lock and disposes after leaving it. The cost is a short gap in Init between the release and the moment the new player is set.

Another Init on a second thread could use that gap and set its own player, which the first Init would then overwrite, recreating the very leak I am removing. So Init checks the property again once it holds the lock, and if a player has appeared it goes round and releases that one too. In ordinary use the loop body runs once. Start, Stop and Pause arriving in the gap find no player and do nothing.

Unsubscribing alone does not fully silence a replaced player. If it has already picked up its delegate when the handler is taken off, the call still arrives. I therefore bind each subscription to its player with a lambda and let InnerVideoPlayer_Stopped compare that player with the current one. I do not rely on the sender argument, since what the player passes there would have to be checked. The delegate lives in stoppedHandler because a fresh lambda would not match on removal. The comparison takes no lock, as a Stop waiting on the playback thread while holding sync could otherwise deadlock.

A failing Init deserves a look. The property is assigned before the player is initialised, now as before, so an exception reaches the caller and leaves that player in place. Such a player was never connected, and how Disconnect treats an unknown pair is uncertain, so isConnected records whether Connect was completed. The next Init or Dispose then unsubscribes and disposes the failed player and skips the disconnect.

Clearing the property brings a new hazard to the two getters. They read InnerVideoPlayer twice, once for the null test and once for the value, without the lock. That was harmless while the property never went back to null, but a Dispose between the two reads would now throw. A null-conditional read followed by a false default touches the property once. Before Init the answer is still false, and while a player is present it is still the player's own value.

Running the A and B example through the new lines, the second Init removes P1 from the property, unsubscribes it, disconnects it and disposes it, and only then creates P2. A stop that P1 was already raising is compared with null or P2 and dropped, while a stop from P2 raises Stopped once with the wrapper as sender. After Dispose, IsInitialized gives false, and a further Dispose returns before the base call. One limit remains: a frame P1 is already delivering when it is disconnected may still pass.

Tests should pin down two Inits in a row, with only the second player's frames and stop coming through and the first player disposed. They should also cover Dispose followed by Start, by a second Dispose and by a new Init, plus an Init that throws followed by one that succeeds. Calling Init from inside a Stopped subscriber is worth a test too, since the player would then be disposed from what is probably its own thread, and I want to be sure it does not wait for itself.

@@ -1,8 +1,8 @@
 /*
  * Exposes a VideoPlayer as a video handler. The player's output is connected into this object,
  * which forwards each frame unchanged downstream. Start, Stop and Pause are passed to the player
- * under a lock, and they do nothing before Init. The player's Stopped event is re-raised with the
- * wrapper as sender.
+ * under a lock, and they do nothing before Init or after Dispose. Init lets go of the player it
+ * replaces, and the Stopped event of the current player is re-raised with the wrapper as sender.
  */
 using Ozeki.Common;
 
@@ -19,6 +19,13 @@
 
         private object sync;
 
+        /// <summary>
+        /// The handler subscribed to the current player, kept so that it can be taken off again.
+        /// </summary>
+        private EventHandler<EventArgs> stoppedHandler;
+
+        private bool isConnected;
+
         #endregion
 
         #region ~VideoPlayerWapper
@@ -42,16 +49,17 @@
         protected VideoPlayer InnerVideoPlayer { get; private set; }
 
         /// <summary>
-        /// Reads false until Init has created a player; IsInitialized below behaves the same way.
+        /// Reads false until Init has created a player and again after Dispose; IsInitialized below
+        /// behaves the same way.
         /// </summary>
         public bool IsPaused
         {
-            get { return this.InnerVideoPlayer != null && this.InnerVideoPlayer.IsPaused; }
+            get { return this.InnerVideoPlayer?.IsPaused ?? false; }
         }
 
         public bool IsInitialized
         {
-            get { return this.InnerVideoPlayer != null && this.InnerVideoPlayer.IsInitialized; }
+            get { return this.InnerVideoPlayer?.IsInitialized ?? false; }
         }
 
         #endregion
@@ -60,15 +68,54 @@
 
         #region Event Handler
 
-        private void InnerVideoPlayer_Stopped(object sender, EventArgs e)
-        {
-            this.OnStopped();
+        /// <summary>
+        /// A player that has been let go may still be finishing a Stopped call. Only the current
+        /// player speaks for the wrapper.
+        /// </summary>
+        private void InnerVideoPlayer_Stopped(VideoPlayer player)
+        {
+            if (object.ReferenceEquals(player, this.InnerVideoPlayer))
+            {
+                this.OnStopped();
+            }
         }
 
         #endregion
 
         #region Protected
 
+        /// <summary>
+        /// Unsubscribes from the current player, disconnects it and disposes it. Returns false when
+        /// there is no player.
+        /// </summary>
+        private bool ReleasePlayer()
+        {
+            VideoPlayer player;
+
+            lock (this.sync)
+            {
+                player = this.InnerVideoPlayer;
+
+                if (player == null)
+                {
+                    return false;
+                }
+
+                this.InnerVideoPlayer = null;
+                player.Stopped -= this.stoppedHandler;
+
+                if (this.isConnected)
+                {
+                    this.isConnected = false;
+                    this.connector.Disconnect(player, this);
+                }
+            }
+
+            // Outside the lock, so that a player thread calling back into this object is not blocked.
+            player.Dispose();
+            return true;
+        }
+
         private void OnStopped()
         {
             var handler = this.Stopped;
@@ -84,17 +131,33 @@
         #region Public
 
         /// <summary>
-        /// Each call builds a new player, subscribes to its Stopped event, initialises it with the
-        /// reader and connects its output to this handler.
+        /// Each call releases the player of the call before it, then builds a new player, subscribes
+        /// to its Stopped event, initialises it with the reader and connects its output to this
+        /// handler.
         /// </summary>
         public void Init(AVReader initAvReader)
         {
-            lock (this.sync)
-            {
-                this.InnerVideoPlayer = new VideoPlayer();
-                this.InnerVideoPlayer.Stopped += new EventHandler<EventArgs>(InnerVideoPlayer_Stopped);
-                this.InnerVideoPlayer.Init(initAvReader);
-                this.connector.Connect(this.InnerVideoPlayer, this);
+            while (true)
+            {
+                this.ReleasePlayer();
+
+                lock (this.sync)
+                {
+                    // Another Init may have set its player between the release and this lock.
+                    if (this.InnerVideoPlayer != null)
+                    {
+                        continue;
+                    }
+
+                    var player = new VideoPlayer();
+                    this.stoppedHandler = (sender, e) => this.InnerVideoPlayer_Stopped(player);
+                    this.InnerVideoPlayer = player;
+                    player.Stopped += this.stoppedHandler;
+                    player.Init(initAvReader);
+                    this.connector.Connect(player, this);
+                    this.isConnected = true;
+                    return;
+                }
             }
         }
 
@@ -138,23 +201,16 @@
         }
 
         /// <summary>
-        /// Hides the base Dispose. It does nothing before Init. Otherwise it unsubscribes from the
-        /// player, disconnects it, disposes it and then disposes the base handler.
+        /// Hides the base Dispose. It does nothing before Init or when called again. Otherwise it
+        /// releases the player and then disposes the base handler. Init may be called afterwards.
         /// </summary>
         public new void Dispose()
         {
-            if (this.InnerVideoPlayer == null)
+            if (!this.ReleasePlayer())
             {
                 return;
             }
 
-            this.InnerVideoPlayer.Stopped -= new EventHandler<EventArgs>(InnerVideoPlayer_Stopped);
-            lock (this.sync)
-            {
-                this.connector.Disconnect(this.InnerVideoPlayer, this);
-            }
-
-            this.InnerVideoPlayer.Dispose();
             base.Dispose();
         }
 
